A row describes up to three numbered slots, but callers have no way to ask about a slot as a whole. Each count covers one kind of column, the kinds fill independently, and an absent number reads as 0, exactly like a stored zero. A slot with a column missing can therefore be offered as if it were free or empty, and a slot after a gap can be skipped. Callers should be able to learn which slots were read in full, which only in part, and which columns a slot lacks. Existing counts and accessors must keep their present results.

The class keeps one map per kind of column, and its own comment says that the eight maps share the keys 1, 2 and 3 but fill independently, so one map can hold a slot that another lacks. That is a fair description of the storage, but it leaves the consequence to every caller. Anything that wants to treat slot 2 as one thing has to know about all eight maps and reconcile them from outside.

The tools for that are weak. getCount_num returns _num.Count, which is the number of entries and not the highest valid index. The comment above it covers the case where the count is 3, because then all three keys must be present. It says nothing useful about a count of 2, which could mean slots 1 and 2, 1 and 3, or 2 and 3.

The value accessor does not settle the matter either. num sets ret to 0, calls TryGetValue and ignores the boolean result, so a missing key and a stored 0 give the same answer. The comment in that method admits as much. A caller that gets 0 cannot find out which case it has, since the map is private and the count only narrows things down.

Take a row where slots 1 and 3 are complete and slot 2 has everything except num2. Today getCount_num() returns 2. A loop from 1 to that count visits slots 1 and 2, reads 0 for num(2), and never reaches slot 3, although slot 3 is perfectly good. With the new queries, getSlots() returns 1 and 3, getPartialSlots() returns 2, and getMissingColumns(2) returns the single name "num2".

Now take a row where slot 2 is complete and num2 is stored as 0. num(2) returns 0, as it did in the first row, and it goes on doing so. The difference is that hasSlot(2) is now true here and false there. That is the distinction a caller needs before it decides whether 0 is a real setting or a hole in the table.

I could change num to return some marker for an absent slot, but that would alter what existing callers receive, and -1 is already a meaningful value for that column according to its own description. Throwing on a missing key would be worse, because the documented fallback is 0 for integers and an empty string for strings. So the accessors stay as they are, and the new answers come from separate methods.

Another option is a presence check for each kind of column. That would remove the ambiguity of a single 0, but a caller would still have to combine eight answers to judge one slot, which is the awkward part today. The useful unit is the slot, so I put the question at that level and let getMissingColumns carry the finer detail for anyone who needs it.

I also consider recording completeness while the fields arrive in OnReadField. It would add a second piece of state that has to agree with the maps and be carried along whenever the object is copied. Deriving the answer from the maps at the time of the call avoids that. It also makes the order in which the columns arrive irrelevant, and an object that has not been read yet simply reports no complete slots.

Of the new methods, getMissingColumns is the only one that lists the eight kinds. hasSlot asks whether its result is empty, and the two slot lists are built on the same answer, so they cannot disagree about what complete means. The cost is a small list for each question. With three slots per row and eight columns per slot I accept that, though code that runs every frame should probably hold on to the result.

I keep partial slots apart from absent ones because they mean different things. A row with only slots 1 and 2 is probably just a shorter row, and listing slot 3 as a fault would be noise. A slot with some columns and not others looks like a mistake in the table. So getPartialSlots leaves out a slot when all eight names are missing, and getMissingColumns still returns all eight for it if asked directly.

Presence is the whole test; values play no part. If a column exists and its cell is blank, the reader probably still delivers it, and then OnReadField stores whatever the conversion yields and the slot counts as complete. Judging blank names or zero amounts would mean deciding which settings are legitimate, and this class has no basis for that. I state the rule in the comment on hasSlot so that nobody takes it for validation of the content.

Indexes outside the range need no special branch. No map ever receives key 0 or 4, so hasSlot(0) and hasSlot(4) are both false. getMissingColumns(4) returns eight names ending in 4, which are not columns that OnReadField accepts, and its comment says so. The lists walk only from FirstSlot to LastSlot, so they never contain such a number, and their order is always ascending.

The slot range now lives in constants as well as in the column names that OnReadField matches, so the two have to move together. If a fourth slot ever arrives and only the cases are extended, the lists would silently stop at 3. I note this beside OnReadField, where such an extension would start, and likewise tie SlotColumnCount to the names checked in getMissingColumns. The comments on getCount_num and num should also point to the new queries, since those are where a reader first meets the ambiguity.

A test should feed OnReadField directly. It should pin a full row giving 1, 2, 3 with nothing partial, the row without num2 giving the results above, and a row with no slot 3 columns giving 1 and 2 with an empty partial list. It should also check that a stored 0 keeps a slot complete, that a fresh object gives two empty lists, and that num and getCount_num return in each case what they return today. The last check matters most, because the whole addition is meant to be invisible to code that does not ask for it.

@@ -4,13 +4,26 @@
  * to the row reader. Each getCount_ method reports how many slots of its kind were read, and the
  * matching indexed accessor returns that slot's value. For an index with no entry, the integer
  * accessors return 0 and the string accessors return string.Empty. Clone rebuilds every
- * dictionary, so the copy and the source share no map.
+ * dictionary, so the copy and the source share no map. hasSlot, getSlots, getPartialSlots and
+ * getMissingColumns look across all eight dictionaries, so a caller can tell a slot that was read
+ * in full from one that lacks some or all of its columns.
  */
 namespace Config2 {
     using System.Collections.Generic;
     using SQLiteWrapper;
 
     public class WonderlandIdxConfig : IConfigObj {
+        /// <summary>
+        /// Range of slot numbers that OnReadField stores.
+        /// </summary>
+        private const int FirstSlot = 1;
+        private const int LastSlot = 3;
+
+        /// <summary>
+        /// How many columns make up one slot. Must match the columns checked in getMissingColumns.
+        /// </summary>
+        private const int SlotColumnCount = 8;
+
         private int _id;
         /// <summary>
         /// Keys are 1, 2 or 3, taken from the column suffix. All eight maps use the same keys but
@@ -44,8 +57,65 @@
         }
 
         /// <summary>
+        /// True when all eight columns of slot i were read. Only the presence of a column counts,
+        /// not its value, so a slot whose num is 0 or whose name is blank still qualifies.
+        /// </summary>
+        public bool hasSlot(int i) {
+            return getMissingColumns(i).Count == 0;
+        }
+
+        /// <summary>
+        /// Numbers of the slots that were read in full, in ascending order. The numbers can have a
+        /// gap, so walk this list rather than counting up from 1.
+        /// </summary>
+        public List<int> getSlots() {
+            List<int> slots = new List<int>();
+            for (int i = FirstSlot; i <= LastSlot; i++) {
+                if (hasSlot(i)) slots.Add(i);
+            }
+            return slots;
+        }
+
+        /// <summary>
+        /// Numbers of the slots that have some of their columns but not all, in ascending order. A
+        /// slot with no columns at all is treated as unused and is left out.
+        /// </summary>
+        public List<int> getPartialSlots() {
+            List<int> slots = new List<int>();
+            for (int i = FirstSlot; i <= LastSlot; i++) {
+                int missing = getMissingColumns(i).Count;
+                if (missing > 0 && missing < SlotColumnCount) slots.Add(i);
+            }
+            return slots;
+        }
+
+        /// <summary>
+        /// Names of the columns of slot i that were not read, such as "moneyId2"; empty when the
+        /// slot is complete. For an index outside 1..3 all eight names are returned, although
+        /// OnReadField accepts no such columns.
+        /// </summary>
+        public List<string> getMissingColumns(int i) {
+            List<string> missing = new List<string>();
+            AddIfMissing(_num, "num", i, missing);
+            AddIfMissing(_moneyId, "moneyId", i, missing);
+            AddIfMissing(_moneyNum, "moneyNum", i, missing);
+            AddIfMissing(_objId, "objId", i, missing);
+            AddIfMissing(_objNum, "objNum", i, missing);
+            AddIfMissing(_name, "name", i, missing);
+            AddIfMissing(_intro, "intro", i, missing);
+            AddIfMissing(_jifen, "jifen", i, missing);
+            return missing;
+        }
+
+        private static void AddIfMissing<T>(Dictionary<int, T> map, string prefix, int i, List<string> missing) {
+            if (!map.ContainsKey(i)) missing.Add(prefix + i);
+        }
+
+        /// <summary>
         /// Returns how many num columns were read, at most 3. Because keys start at 1, a count of 3
-        /// means indexes 1..3 are valid, and num(0) always returns 0.
+        /// means indexes 1..3 are valid, and num(0) always returns 0. A lower count does not say
+        /// which indexes were read, nor whether the other maps hold them; use getSlots to walk the
+        /// complete slots.
         /// </summary>
         public int getCount_num() {
             return _num.Count;
@@ -56,7 +126,8 @@
         /// </summary>
         public int num(int i) {
             // A stored value is passed through unchanged. An absent slot also yields 0, so a
-            // returned 0 may be either a stored zero or a missing slot.
+            // returned 0 may be either a stored zero or a missing slot. When hasSlot(i) is true it
+            // is a stored zero; otherwise getMissingColumns(i) names the num column if it is absent.
             int ret = 0;
             _num.TryGetValue(i, out ret);
             return ret;
@@ -161,7 +232,8 @@
         /// <summary>
         /// Matching is exact and case-sensitive, so a column named num4 or Num1 is ignored.
         /// Assigning through the indexer means a repeated column replaces the earlier slot value
-        /// instead of throwing.
+        /// instead of throwing. Accepting a further slot number here also means raising LastSlot,
+        /// or getSlots and getPartialSlots will not report it.
         /// </summary>
         public void OnReadField(string name, object val, SQLiteWrapper.SQLiteBase.SQLiteDataTypes type) {
             switch (name) {
